Listing every user and role for the security layer does more work than its results need. Listing all SIDs loads every property of every user, although each record carries only an identifier and an active flag. Listing user or role records goes back to the authentication manager for the system SID on nearly every row. Both costs grow with the number of accounts. These full listings should load only the user data they report, and should not repeat the system SID lookup per row. Results, their order, the current-user fallback and single-item lookups must stay as they are.

The listings in this repository are the paths whose cost scales with the size of the installation, so waste per row matters most there. I see two kinds of it. GetSidAll obtains its users through GetUsers, which sets LoadAllProperties to true, and then reads just user.UID and user.IsActive. GetUsersInfo and GetRoles each decide built-in status row by row through IsSidBuiltIn, whose last resort is IsSystem, and that asks for the system SID again on each call.

The first cause is that GetUsers serves two different needs with one query. The comment there justifies full loading by saying the users feed both UserInfo and SIDInfo records. That holds for UserInfo, which takes the name, group, secret question, email, password hash and several flags. It does not hold for SIDInfo, which takes an identifier, the active flag and a constant false. The SID listing pays for the wide query without using it.

I want GetSidAll to issue its own narrow query that requests only IsActive. It cannot simply query on its own, though, because GetUsers also has a fallback: when the store returns nobody, the current user is added. The SID listing depends on that, and its comment says so. I therefore keep the query and the fallback together in a private LoadUsers that accepts the retrieve options. GetUsers passes the same full-loading options as now, and GetSidAll passes the narrow ones, so the rule about an empty store stays in a single place.

Narrowing GetUsers itself would be simpler, but it is public and hands out SysUser entities, so other code probably reads arbitrary properties from them. I also leave GetUsersInfo on the full load. Its records use most of the fields, so a hand-kept list of names would save little and would have to follow every change to UserInfo.

For the system SID, the obvious alternative is to keep it in a field. I don't like that here, because the program registers this repository as a singleton in one place and as transient in another. In the singleton case a field would live as long as the process, and I would have to prove that the value never changes. Reading it once at the start of each enumeration removes the repetition per row and holds nothing beyond the listing.

That needs a form of the built-in check that takes the system SID as an argument. I add a private two-argument IsSidBuiltIn and move the three fixed comparisons into a small helper that both forms use, so the set of fixed SIDs is still written once. The public IsSidBuiltIn keeps its order: fixed SIDs first, then IsSystem. A single check of a fixed SID therefore still finishes without asking for the system SID. CreateUserInfo gets a private companion that receives the built-in flag already decided, while the public method keeps its null check and computes the flag as it does today.

Take a listing of three users whose UIDs match none of the fixed SIDs. Today GetUsersInfo calls IsSidBuiltIn three times, each call falls through to IsSystem, and the system SID is read three times. Afterwards it is read once, before the loop, and compared three times, giving the same three flags. For GetSidAll, take one user with IsActive true and another with IsActive null. Both the present and the new code yield a SIDInfo with true and then one with false; only the set of properties requested from the store differs.

A few edges deserve care. The fallback user might be null, in which case GetUsersInfo currently yields a null element because CreateUserInfo returns null. The loop now needs user.UID before it reaches the companion method, so it has to test for null itself and yield null as before. A role listing that is empty, or holds only fixed SIDs, reads the system SID once where today it reads it not at all. That is one bounded read against one per ordinary row, and I accept it.

The narrow query rests on two assumptions about the entity manager that should be checked. UID is probably always populated as the entity's identity, so I do not request it as a property. IsActive should also be the model's name for that property, matching the member on SysUser. All the methods involved remain iterators where they were, so nothing runs until a caller enumerates.

Tests should pin the results first: users before roles in the SID listing, a null IsActive reported as false, and the current user present when the store is empty. Then, with a substitute entity manager, I would assert that the SID listing does not ask for all properties while GetUsers still does. With a substitute authentication manager, I would assert that enumerating several ordinary users or roles reads the system SID exactly once, and that a second enumeration reads it again.

@@ -52,9 +52,14 @@
 
         public IEnumerable<SysUser> GetUsers()
         {            
-            // All properties are loaded because these users feed UserInfo and SIDInfo records that
-            // read many fields.
-            var users = _entityManager.GetEntities<SysUser>(new RetrieveOptions<SysUser>(_dataStructService.GetModel()) { LoadAllProperties = true });
+            // All properties are loaded because these users feed UserInfo records, which read many
+            // fields.
+            return LoadUsers(new RetrieveOptions<SysUser>(_dataStructService.GetModel()) { LoadAllProperties = true });
+        }
+
+        private IEnumerable<SysUser> LoadUsers(RetrieveOptions<SysUser> options)
+        {
+            var users = _entityManager.GetEntities<SysUser>(options);
             // When the store returns no users, the current user is added, so the result then holds
             // exactly one element; this relies on the returned collection accepting Add.
             if (!users.Any())
@@ -171,9 +176,15 @@
 
         public IEnumerable<SIDInfo> GetSidAll()
         {
-            // Users are yielded before roles; because users come from GetUsers, the current user
-            // is included when the store has none.
-            var users = GetUsers();
+            // Users are yielded before roles; because users come from LoadUsers, the current user
+            // is included when the store has none. A SIDInfo needs only the UID and IsActive, so
+            // IsActive is the only property requested.
+            var model = _dataStructService.GetModel();
+            var options = new RetrieveOptions<SysUser>(model);
+            options.PropertiesToLoad.AddRange(new [] {
+                new RetrieveProperty("IsActive", model.GetEntityType("SysUser"), options)
+            });
+            var users = LoadUsers(options);
             foreach (var user in users)
             {
                 yield return new SIDInfo(user.UID, user.IsActive ?? false, false);
@@ -245,9 +256,11 @@
         public IEnumerable<UserInfo> GetUsersInfo()
         {
             var users = GetUsers();
+            // The system SID is read once per enumeration instead of once per user.
+            var systemSid = GetSystemSid();
             foreach (var user in users)
             {
-                yield return CreateUserInfo(user);
+                yield return user == null ? null : CreateUserInfo(user, IsSidBuiltIn(user.UID, systemSid));
             }
         }
 
@@ -257,10 +270,15 @@
             {
                 return null;
             }
+            return CreateUserInfo(user, IsSidBuiltIn(user.UID));
+        }
+
+        private static UserInfo CreateUserInfo(SysUser user, bool isBuiltIn)
+        {
             // Nullable flags default to false, and Group must be set because its UID is read
-            // directly; built-in status is computed from the user's UID.
+            // directly; the caller decides built-in status and passes a user that is not null.
             return new UserInfo(user.UID, user.UserName, user.Name, user.Group.UID,
-                user.SecretQuestion, user.SecretAnswer, IsSidBuiltIn(user.UID), user.Email, user.PasswordHash, user.IsActive ?? false, user.RegistrationNotFinished ?? false, user.IsWindows ?? false);
+                user.SecretQuestion, user.SecretAnswer, isBuiltIn, user.Email, user.PasswordHash, user.IsActive ?? false, user.RegistrationNotFinished ?? false, user.IsWindows ?? false);
         }
 
         #region UserSID
@@ -268,10 +286,20 @@
         public bool IsSidBuiltIn(IUniqueIdentifier sid)
         {
             // Built-in means one of three fixed SIDs or the system SID.
+            return IsFixedSid(sid) || IsSystem(sid);
+        }
+
+        private static bool IsSidBuiltIn(IUniqueIdentifier sid, IUniqueIdentifier systemSid)
+        {
+            // The same check for listings, which read the system SID once and pass it in.
+            return IsFixedSid(sid) || Equals(sid, systemSid);
+        }
+
+        private static bool IsFixedSid(IUniqueIdentifier sid)
+        {
             return Equals(sid, SecurityConstants.AllUserRoleSid)
                 || Equals(sid, SecurityConstants.RoleAdministratorsSid)
-                || Equals(sid, SecurityConstants.UserAdministratorSid)
-                || IsSystem(sid);
+                || Equals(sid, SecurityConstants.UserAdministratorSid);
         }
 
         public bool IsSystem(IUniqueIdentifier sid)
@@ -312,9 +340,11 @@
         public IEnumerable<RoleInfo> GetRoles()
         {
             var securityRoles = _securityRoleRepository.GetRoles();
+            // The system SID is read once per enumeration instead of once per role.
+            var systemSid = GetSystemSid();
             foreach (var securityRole in securityRoles)
             {
-                var role = new RoleInfo(securityRole.UID, securityRole.Name, IsSidBuiltIn(securityRole.UID));
+                var role = new RoleInfo(securityRole.UID, securityRole.Name, IsSidBuiltIn(securityRole.UID, systemSid));
                 role.Description = securityRole.Description;
                 // Only this method copies Registration, reading its Value for every role as it is
                 // enumerated.
